The wrappers can only reach the first node that a path matches. Looking up a child by name yields one result, and deleting by name removes one node, so code that wants every match must loop over indexes or reach past the wrapper into System.Xml. Callers should be able to fetch all nodes matching a path, from the document or from any node, as a list they can count and index, and to delete all matches in one call. A bad path must report failure without throwing. Existing lookups and deletions must behave as they do now.

The gap is in how a path is used. `uChildNodes.Item(string)` takes an XPath and hands it to `SelectSingleNode`, so however many nodes the path matches, the caller gets a wrapper around the first. `DeleteNode` has the same limit, and its comment says so: a plain name removes only the first matching child. The query language can name a set, but nothing in these wrappers returns one.

The need is real in the program. The code in UPNP.cs already writes `RootPath._XmlNode.SelectNodes("*/Mac")` and walks raw `XmlNode` objects, which means leaving the wrapper and its habit of reporting failure by return value. That line keeps working as it is, because I leave `_XmlNode` alone. It simply stops being the only convenient route to every match.

I want the result to be a `uChildNodes`. It already wraps any `XmlNodeList`, already has `Count` and an integer `Item`, and callers know how to loop over it. A separate collection class would repeat all of that for no gain. So `uNode` gets `SelectNodes(string szPath)`, which fills a `uChildNodes` from the wrapped node's own `SelectNodes`, and `uXML` gets a method of the same name that starts at the document.

The document version need not repeat the query code. An `XmlDocument` is an `XmlNode`, so `uXML.SelectNodes` wraps `_XMLDoc` in a `uNode` and passes the path on. The failure rules then live in one place, and a path cannot behave one way from the document and another way from an element.

Reusing `uChildNodes` has one catch, and it is the string lookup. Today it finds its starting point through `this._NodeList.Item(0).ParentNode`, which is right when the list is the children of one node, since they all share that parent. The matches of a path can have different parents, and the parent of the first match is then an arbitrary place to search from.

Take a node r holding two d elements, each with one Mac, with values 1 and 2. On the child list of r, `Item("d/Mac")` gives the Mac holding 1, and there is no way to ask for the second by that path. With the new method, `SelectNodes("d/Mac")` on r gives a list whose `Count` is 2, where `Item(0)` is the Mac with 1 and `Item(1)` the Mac with 2. If I left the string lookup untouched, `Item("d/Mac")` on that selection would start from the first d and find nothing.

So `uChildNodes` gets a `_QueryNode` field that records where a selection started. `Item(string)` uses it when it is set and otherwise falls back to the parent of the first node, as now. Both places that build child lists leave it null, probably along with any code elsewhere that fills `_NodeList` by hand, so their lookups take the same path as before. That includes the empty child list, where `Item(0)` is null, the call throws inside the try, and null comes back.

An empty selection is a little different, and deliberately so. It has a known starting node, so a string lookup on it can still run and returns a wrapper, holding a null node if nothing matches. That is what a failed query on a non-empty child list already gives. I considered returning null for an empty selection, but then a caller could not tell a path with no matches from a path that cannot be evaluated.

That distinction matters for `SelectNodes` itself. No matches gives a list with `Count` 0, so a plain for loop does nothing. A malformed path, or an expression such as `count(d)` that yields a number and not nodes, throws in System.Xml, is caught, and gives null. A path with a namespace prefix also fails this way, because no prefix mapping is supplied; the string lookup calls `SelectSingleNode` without one too, so I am not adding a new restriction.

System.Xml may fetch query matches lazily, as the list is read. If a caller changed the tree halfway through a loop, later matches could be affected. I read `Count` once before returning, which pulls in every match, so the selection is settled from then on. This differs from a child list, which follows the tree, and the comment in the `Count` getter has to say which kind does what, since it currently promises a live count for every wrapper.

For deletion I add `DeleteNodes(string szPath)` beside `DeleteNode` and leave the latter's meaning alone. Making `DeleteNode` remove everything would silently change results for anyone who relies on it taking only one. With r holding a, b, a, `DeleteNode("a")` leaves b and the second a; `DeleteNodes("a")` leaves only b. Like its neighbour, the new method returns true even when nothing matched, and unlike it, a node with no children is not a failure, because the query starts from the node directly.

Some matches cannot be removed through a parent: an attribute has no `ParentNode`, and neither has the document. I check all matches for this before removing any, so a path like `a|@id` returns false and leaves the a elements in place. The alternative, removing until one throws, would return false over a half-changed tree. Attributes have their own delete call, so I see no reason to fold them in here.

Nested matches need no special handling. For `.//a` where one a sits inside another, removing the outer one detaches it, but the inner one still has the outer as its parent, so removing it works too. The leading dot deserves a remark in the comment, because `//a` always searches from the top of the document in XPath, even when called on a node deep inside it. That is an easy mistake when the call deletes.

Tests should pin the two-Mac case, with the count, both values and the string lookup on the selection; an empty result against a null one for a malformed path; and a selection whose `Count` stays 2 after one of its nodes is deleted. For deletion, they should cover the a, b, a example, nested matches, and `a|@id` returning false with the tree unchanged. One more check should hold the old behaviour still: string lookup on an empty child list returns null, and `DeleteNode` takes a single match.

@@ -201,6 +201,17 @@
 
 
 
+
+    /// <summary>
+    /// Lists every node that the XPath szPath matches from the document, so "UniMSG/a" gives all a
+    /// elements under the root. Results are as for uNode.SelectNodes.
+    /// </summary>
+    public      uChildNodes                                 SelectNodes(string szPath)
+    {
+        uNode oDoc = new uNode();
+        oDoc._XmlNode = this._XMLDoc;
+        return oDoc.SelectNodes(szPath);
+    }
 
     /// <summary>
     /// Lists the document's top-level nodes, which can include a declaration, comments and
@@ -388,6 +399,29 @@
         }
     }
 
+    /// <summary>
+    /// Lists every node that the XPath szPath matches from this node. The list is empty when
+    /// nothing matches; null is returned when szPath is malformed or does not select nodes.
+    /// </summary>
+    public      uChildNodes                                 SelectNodes(string szPath)
+    {
+        try
+        {
+            uChildNodes obj = new uChildNodes();
+            obj._NodeList = this._XmlNode.SelectNodes(szPath);
+            obj._QueryNode = this._XmlNode;
+            // Matches may be fetched lazily; reading Count fetches them all now, so later changes
+            // to the document do not alter the list.
+            int nCount = obj._NodeList.Count;
+            return obj;
+        }
+        catch (System.Exception Excep)
+        {
+            string szErr = Excep.Message;
+        }
+        return null;
+    }
+
     public      uNode                                       AddNode(string szTag)
     {
         try
@@ -453,6 +487,40 @@
     }
 
     /// <summary>
+    /// Removes every node that the XPath szPath matches from this node; ".//a" reaches all a
+    /// elements below it, while "//a" searches the whole document. It returns true whether or not
+    /// a match was found. False means a bad path or a match without a parent, such as an
+    /// attribute, and then nothing is removed.
+    /// </summary>
+    public      bool                                        DeleteNodes(string szPath)
+    {
+        try
+        {
+            uChildNodes objMatches = SelectNodes(szPath);
+            if (objMatches == null)
+                return false;
+            // All matches are checked before the first removal, so a refusal leaves the tree whole.
+            for (int i = 0; i < objMatches.Count; i++)
+            {
+                if (objMatches._NodeList.Item(i).ParentNode == null)
+                    return false;
+            }
+            for (int i = 0; i < objMatches.Count; i++)
+            {
+                // A match inside one already removed still has its parent there.
+                System.Xml.XmlNode objXmlNode = objMatches._NodeList.Item(i);
+                objXmlNode.ParentNode.RemoveChild(objXmlNode);
+            }
+            return true;
+        }
+        catch (System.Exception Excep)
+        {
+            string szErr = Excep.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// szTag is an XPath evaluated from this node, so a plain name removes only the first matching
     /// child and a path such as "b/c" removes a deeper node. It returns true whether or not a match
     /// was found; a node with no children makes Item(0) null, and false is returned.
@@ -595,6 +663,8 @@
 public class uChildNodes
 {
     public System.Xml.XmlNodeList                           _NodeList;
+    // The node a selection was run from; null when _NodeList is the child list of one node.
+    public System.Xml.XmlNode                               _QueryNode;
     private uNode                                           oNode;
 
 
@@ -613,14 +683,18 @@
     {
         try
         {            
-            // Every Item call returns a new uNode wrapper. The lookup is an XPath query from the
-            // parent of the first node. With an empty list, Item(0) is null, the call throws, and
-            // null is returned. A query that finds nothing still returns a wrapper, with a null
-            // node.
+            // Every Item call returns a new uNode wrapper. The lookup is an XPath query. On a
+            // child list it runs from the parent of the first node; with an empty child list,
+            // Item(0) is null, the call throws, and null is returned. A query that finds nothing
+            // still returns a wrapper, with a null node.
             this.oNode = new uNode();
-            // The query runs from the node that owns the list, so on the list from
-            // uXML.ChildNodes, Item("UniMSG/a") finds element a under the root.
-            this.oNode._XmlNode = this._NodeList.Item(0).ParentNode.SelectSingleNode(szTag);
+            // The matches of a selection can have different parents, so there the query runs from
+            // the node the selection was run from. On the list from uXML.ChildNodes it runs from
+            // the document, so Item("UniMSG/a") finds element a under the root.
+            System.Xml.XmlNode xStart = this._QueryNode;
+            if (xStart == null)
+                xStart = this._NodeList.Item(0).ParentNode;
+            this.oNode._XmlNode = xStart.SelectSingleNode(szTag);
             return this.oNode;
         }
         catch (System.Exception Excep)
@@ -655,8 +729,9 @@
         {
             try
             {
-                // The count follows the live list, including nodes added or removed after this
-                // wrapper was made.
+                // A child list is live, so its count follows nodes added or removed after this
+                // wrapper was made. A selection from SelectNodes was read in full when it was
+                // made, so its count stays the same.
                 return this._NodeList.Count;
             }
             catch (System.Exception Excep)
